A request's timeout can act on an attempt that is already over. If the reply arrives just as the timeout fires, stopTimer comes too late: the answered request is sent again, or the socket is reset for nothing. Also, sending again while the timeout is still running does not give the new attempt its full time.

A timeout should count only for the attempt it belongs to: once that attempt is stopped or superseded, it does nothing and logs nothing. Every send gets a full timeout. A retry counts even if writing it to the channel throws.

The timeout handler, didTimeout, runs on a System.Timers thread, while stopTimer is probably called from whichever thread handles the reply. Nothing coordinates the two. stopTimer calls _timer.Stop(), which prevents future firings but does not recall an Elapsed event that is already queued or a handler that has already begun. The handler never asks whether its attempt is still alive, so it goes on to log a timeout and act on it.

The consequence is worse than one wasted packet. Suppose retryCnt is 0 and the reply lands just as the timer fires. stopTimer finds a timer that has already elapsed, so Stop changes nothing. The handler then takes the retryCnt < 1 branch and calls send(), which starts the timer again, and retryCnt becomes 1. If no further reply stops that timer, the next expiry takes the else branch: waitResend becomes true, retryCnt goes back to 0 and channel.resetSocket() runs, all on behalf of a request that was answered long before.

There is a second flaw in the same place. The comment beside AutoReset says send() restarts the timer so that each attempt gets a full timeout. That holds only when the timer has already stopped. System.Timers.Timer.Start() sets Enabled to true, and when it is already true the running countdown carries on. Take a duration of 5000 ms, a first send at 0 ms and a second send() at 4000 ms. Today the expiry comes at 5000 ms, so the second attempt gets only 1000 ms. I expect this to matter mostly when requests go out again after a reconnect, though what the reconnect path does still has to be checked.

Both flaws come from one timer object serving every attempt: an Elapsed event does not reveal which start it belongs to. I therefore give each attempt its own Timer and let the object itself be the identity. The handler receives the sender in obj, so comparing it with _timer tells whether the firing is current. In the 5000 ms example, the second send retires the first timer and the new one expires at about 9000 ms. A late event from the first timer no longer matches and is ignored.

A plain stopped flag looks simpler, but it does not suffice. send() must be able to arm the request again after a stop, since a request marked waitResend is meant to go out once more, and clearing the flag there would let a stale event from the earlier attempt through. An attempt counter would work, but it would have to be captured for each timer anyway, and the timer reference already carries that information.

The comparison is only sound if _timer cannot change beneath it, so the field needs a lock. stopTimer, the check in didTimeout and the arming of a new timer all take it. I keep channel.sendStream, channel.resetSocket and the log call outside the lock. I do not know which locks the channel takes internally, and holding mine across those calls could make a reply thread wait in stopTimer, or even deadlock. Starting, stopping and disposing a timer are short operations and are fine inside.

Releasing the lock between the decision and the resend opens a gap in which a reply can still arrive. The retry path therefore checks a second time: transmit receives the expired timer and, after serializing, compares it with _timer again under the lock, just before arming the new one. In the earlier example, if stopTimer runs at any point before that check, _timer is null, the comparison fails and nothing is written; retryCnt stays 0. A public send() passes null and so always goes through. If another send() has armed a newer timer meanwhile, the retry drops out as well.

The count now goes up in that same locked step rather than after send() returns. The old comment wants the timer running by the time the count becomes 1; with both under one lock, no handler can see one without the other. This has a visible effect when sendStream throws on a retry: today the increment is skipped, so the next expiry retries again, whereas now the attempt counts and the next expiry resets the socket. That matches the stated rule that the first timeout resends and the second resets. Serialization still comes before arming, so a message that fails to serialize starts no timer, as today.

On the reset path, the state changes move under the lock together with retiring the timer, and waitResend is still true before resetSocket() is called. A small window remains: a reply that arrives after the lock is released but before the write or the reset cannot call that action back. At worst this means one duplicate packet or one unneeded reset, but the duplicate leaves no running timer behind, because stopTimer retires the one just armed. Closing the window completely would mean holding the lock across channel calls, which I have ruled out.

Nothing changes in how callers use the class. SocketManager builds a request, fills in its fields, including msgType, and then calls send(), so choosing the duration at send time still works. The signatures of send() and stopTimer() stay, as do the public fields. Retired timers are also disposed, which matters more now that each attempt creates one.

Tests should pin down the races without relying on luck. Invoking the handler with a timer that stopTimer has already retired should send nothing, log nothing and leave retryCnt and waitResend alone. Invoking it with the current timer at retryCnt 0 should send once and leave the count at 1; doing so again with the new timer should set waitResend, return the count to 0 and reset the channel once. A further case sends twice in quick succession and checks that the expiry is measured from the second send. One more has the channel throw during a retry and expects the count to be 1.

@@ -19,7 +19,10 @@
     public HmmSocketMessage.MessageType msgType;
     public Action<Hashtable> successAction;
     public Action<Hashtable> failureAction;
+    // Timer of the attempt in flight, null when there is none. Replies and timeouts come from
+    // different threads, so it is only touched with _timerLock held.
     private Timer _timer;
+    private readonly object _timerLock = new object();
     public int retryCnt;
     public bool waitResend;
 
@@ -42,8 +45,8 @@
                     break;
             }
             _timer = new Timer(duration);
-            // Fires once per start; send() restarts it, so each send attempt gets a full timeout
-            // of its own.
+            // Fires once. Each send attempt gets a new timer, and so a full timeout of its own;
+            // didTimeout tells the attempts apart by the timer that fired.
             _timer.AutoReset = false;
             _timer.Elapsed += didTimeout;
         }
@@ -53,23 +56,33 @@
     /// Runs on a System.Timers thread rather than the Unity main thread.
     /// </summary>
     private void didTimeout(object obj, ElapsedEventArgs e) {
+        Timer expired = (Timer)obj;
+        bool resend;
+        lock (_timerLock) {
+            // Stopping a timer does not recall an event that is already queued, so a timeout
+            // counts only while its timer is still the current one.
+            if (expired != _timer) {
+                return;
+            }
+            resend = retryCnt < 1;
+            if (!resend) {
+                clearTimer();
+                waitResend = true;
+                // Cleared so the resend after reconnection gets its own single retry.
+                retryCnt = 0;
+            }
+        }
         Debug.LogErrorFormat("SocketRequest=> time out, msgType = {0}, requestId = {1}", msgType, this.requestId);
         // The first timeout resends once; the second resets the socket and marks the request for
         // resending after the new session authenticates.
-        if (retryCnt < 1)
+        if (resend)
         {
             // resend
-            send();
-            // Incremented after send(), so the restarted timer is already running when the count
-            // becomes 1.
-            retryCnt++;
+            transmit(expired);
         }
         else
         {
             // rebuild a new socket and wait for session to auth
-            waitResend = true;
-            // Cleared so the resend after reconnection gets its own single retry.
-            retryCnt = 0;
             channel.resetSocket();
         }
     }
@@ -77,14 +90,31 @@
     /////////////////////////////////////////////
 
     public void send() {
+        transmit(null);
+    }
+
+    /// <summary>
+    /// Sends the message with a fresh timeout. A retry passes the timer that expired, and is
+    /// dropped if that attempt has been stopped or superseded in the meantime.
+    /// </summary>
+    private void transmit(Timer expired) {
         // memory stream
         using (MemoryStream memStream = new MemoryStream()) {
             // write entry
             Serializer.SerializeWithLengthPrefix<HmmSocketMessage>(memStream, this.msg, PrefixStyle.Fixed32BigEndian);
-            // The timer is created lazily, on the first send, because its duration depends on
-            // msgType. It starts before the packet goes out, so a reply that arrives at once stops it.
-            initTimer();
-            _timer.Start();
+            // The timer is created here, at send time, because its duration depends on msgType.
+            // It starts before the packet goes out, so a reply that arrives at once stops it.
+            lock (_timerLock) {
+                if (expired != null) {
+                    if (expired != _timer) {
+                        return;
+                    }
+                    retryCnt++;
+                }
+                clearTimer();
+                initTimer();
+                _timer.Start();
+            }
 
             // send packet
             this.channel.sendStream(memStream);
@@ -92,8 +122,19 @@
     }
 
     public void stopTimer() {
+        lock (_timerLock) {
+            clearTimer();
+        }
+    }
+
+    /// <summary>
+    /// Retires the current timer, if any. Call with _timerLock held.
+    /// </summary>
+    private void clearTimer() {
         if (_timer != null) {
             _timer.Stop();
+            _timer.Dispose();
+            _timer = null;
         }
     }
 }
